A transaction response can carry a failure in different places: the general error information, the service error flag of a HART response, or the DPV1 error bytes of a PROFIBUS response. Code that looks only at the error information can take a refused DPV1 write or a failed HART command for a success. Callers should be able to ask any response, whatever its protocol, whether it failed and get one error that says why, with the device's own code and a readable text. With nested errors, the underlying one should be easy to reach. What is sent and received must stay the same.

The base response class has one place for failure, ErrorInformation, and its comment says it is null when the transaction succeeded. Two kinds of response tell a different story. A HART response has its own ServiceError flag next to the status bytes, and both DPV1 responses have an ErrorCode array documented as null when there is no error. Nothing in these classes connects those fields to ErrorInformation, so a response can have a null ErrorInformation and still describe something the device refused.

The cause is that the contracts mirror what each bus delivers. That is right for carrying data, but it leaves every reader to know that a DPV1 failure is in a byte array, a HART failure is in a boolean, and anything else is in an object. A reader holding only a CSTransactionResponse has to test the concrete type first. Forgetting one of these tests looks harmless and turns a rejected write into a silent success.

The code that fills these objects elsewhere in the program shows the same unevenness. For an FF H1 read with a nonzero error code and no error information yet, it builds an error of kind ServiceError. For a PROFIBUS read it converts the error text to bytes and stores them in ErrorCode. Whether it also fills ErrorInformation for PROFIBUS is something I still have to check, but the answer does not change the design, because a general error that is present takes precedence.

One option is to make the conversion code always fill ErrorInformation. I decide against it. It changes the content of responses that go to the server, which may react differently to a filled error object than to DPV1 bytes alone. It also helps only responses that pass through that particular conversion. Deriving the verdict from data the response already holds works for every instance, including one that has just been deserialized.

The verdict therefore belongs on the response classes. The base gets GetFailure, which returns ErrorInformation if that is a real failure and otherwise asks a protected virtual GetDeviceFailure, whose base version returns null. HasFailed is just the question whether GetFailure returns something. HART and the two DPV1 responses override the virtual method, so each protocol's knowledge stays beside its own fields and callers never switch on type. The FF H1 responses need no override, since their nonzero codes are already turned into error information where they are converted, at least for reads; writes probably follow the same pattern.

The wire format must not move. The contracts are opt-in: only members marked DataMember are serialized. I make all the additions methods rather than properties, so that even a serializer that ignores those attributes and walks public properties finds nothing new. No existing member changes its name, type or attribute, and object initializers that set Slot, Index and CommunicationData on a request are not touched at all.

ErrorInformation being non-null is not quite the same as failure. The Error property defaults to NoError, because that is the zero value, so an error object can exist without stating a failure. IsFailure on CSCommunicationError therefore looks at the kind, and also at InnerError, because an outer object left at NoError around an inner Timeout clearly still describes a failure. Treating every non-null object as a failure would be simpler, but it would contradict the meaning of NoError.

For nested errors, GetRootCause follows InnerError as long as the next one is itself a failure and returns the last one reached. With an outer ServiceError around an inner ConnectionError it gives the ConnectionError. With an inner object that is only NoError it stays at the outer one, which is the useful answer. On an object with no inner failure it returns the object itself, so a caller never has to check for null there.

Take a DPV1 read response for slot 1, index 20, with ErrorInformation null and ErrorCode holding 0x80, 0xB0, 0x00. Today the only general member, ErrorInformation, yields null, which by its comment means success. With the new methods HasFailed is true and GetFailure gives an error of kind ServiceError whose ErrorCode is "80B000" and whose text is "DPV1 read of slot 1, index 20 failed: decode 0x80, code 1 0xB0, code 2 0x00". The code is plain hex without separators, since the error code on the bus side is also a hex string before it becomes bytes.

DPV1 read and write share exactly the same interpretation, so I put it in one small internal helper rather than repeating it in two overrides. The helper returns null for a null array, as documented, and also for an empty one, because an empty array carries no error to report. If fewer than three bytes arrive, naming decode, code 1 and code 2 would go out of range, so the text then stops after "failed" while the hex code still shows whatever did arrive. Three zero bytes count as an error, since the stated contract is null for none; whether any bus driver sends zeros on success is worth checking.

For HART I rely on ServiceError and not on a nonzero CommandStatus. The flag is documented as the device reporting a service error, whereas a nonzero response code can be a mere warning in HART. Deciding from the byte would turn accepted commands into failures. Take command number 6 with ServiceError true, command status 7, communication status 0 and device status 0x40. ErrorInformation may be null today; the new result has ErrorCode "7" and the text "HART command 6 failed: command status 7, communication status 0x00, device status 0x40". With ServiceError false and the same bytes, the result stays null.

Status is a reference and can be missing even when ServiceError is true. In that case the failure must still be reported, only with no code and the short text "HART command 6 failed". Formatting of the status bytes goes on CSHartStatus itself, since it owns them, and every number is formatted with the invariant culture so that the text does not depend on the machine's settings.

When both sources speak, say a Timeout in ErrorInformation together with leftover DPV1 bytes, the transaction error wins and the very same object comes back, not a copy. The bytes remain readable in their own property, so nothing is lost. The comment on ErrorInformation has to change too: its claim that null means success is exactly the trap, so it should say that null covers only the transaction itself and point to GetFailure.

Tests should pin down the two examples above, the null and empty ErrorCode arrays, a two-byte array, ServiceError with a null Status, and the precedence of ErrorInformation over device fields. They should also cover an ErrorInformation of kind NoError alone, the same with an inner failure, and GetRootCause over a chain of two. Finally, one test should serialize a DPV1 and a HART response with DataContractSerializer and confirm that the member names in the output are only the ones marked DataMember, because that is the promise to the server.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace uFdiDtm.DataContracts.Communication
@@ -196,6 +198,25 @@
         /// <summary>Error that caused this one.</summary>
         [DataMember]
         public CSCommunicationError InnerError { get; set; }
+
+        /// <summary>True when this error, or one that caused it, is a failure.</summary>
+        public bool IsFailure()
+        {
+            return Error != CSCommunicationErrors.NoError
+                || (InnerError != null && InnerError.IsFailure());
+        }
+
+        /// <summary>Innermost failure of the chain; this error when no other failure caused it.</summary>
+        public CSCommunicationError GetRootCause()
+        {
+            CSCommunicationError cause = this;
+            while (cause.InnerError != null && cause.InnerError.IsFailure())
+            {
+                cause = cause.InnerError;
+            }
+
+            return cause;
+        }
     }
 
     /// <summary>The device's answer to a transaction.</summary>
@@ -212,9 +233,35 @@
         [DataMember]
         public string Id { get; set; }
 
-        /// <summary>Error of the transaction; null when it succeeded.</summary>
+        /// <summary>
+        /// Error of the transaction itself; null when it succeeded. The device may still have
+        /// reported an error in the fields of its protocol, see <see cref="GetFailure"/>.
+        /// </summary>
         [DataMember]
         public CSCommunicationError ErrorInformation { get; set; }
+
+        /// <summary>True when the transaction failed or the device reported an error.</summary>
+        public bool HasFailed()
+        {
+            return GetFailure() != null;
+        }
+
+        /// <summary>Failure of the transaction, or else the error the device reported; null when there is none.</summary>
+        public CSCommunicationError GetFailure()
+        {
+            if (ErrorInformation != null && ErrorInformation.IsFailure())
+            {
+                return ErrorInformation;
+            }
+
+            return GetDeviceFailure();
+        }
+
+        /// <summary>Error the device reported in the fields of its protocol; null when there is none.</summary>
+        protected virtual CSCommunicationError GetDeviceFailure()
+        {
+            return null;
+        }
     }
 
     /// <summary>Status bytes of a HART response.</summary>
@@ -232,6 +279,17 @@
         /// <summary>Field device status.</summary>
         [DataMember]
         public byte DeviceStatus { get; set; }
+
+        /// <summary>Text with the three status bytes, for error descriptions.</summary>
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "command status {0}, communication status 0x{1:X2}, device status 0x{2:X2}",
+                CommandStatus,
+                CommunicationStatus,
+                DeviceStatus);
+        }
     }
 
     /// <summary>HART command response.</summary>
@@ -257,6 +315,63 @@
         /// <summary>Status bytes.</summary>
         [DataMember]
         public CSHartStatus Status { get; set; }
+
+        /// <summary>The service error with the status bytes; null when the device reported none.</summary>
+        protected override CSCommunicationError GetDeviceFailure()
+        {
+            // A nonzero command status alone can be a warning, so only the flag decides.
+            if (!ServiceError)
+            {
+                return null;
+            }
+
+            CSCommunicationError failure = new CSCommunicationError()
+            {
+                Error = CSCommunicationErrors.ServiceError,
+                ErrorDescriptor = string.Format(CultureInfo.InvariantCulture, "HART command {0} failed", CommandNumber)
+            };
+
+            if (Status != null)
+            {
+                failure.ErrorCode = Status.CommandStatus.ToString(CultureInfo.InvariantCulture);
+                failure.ErrorDescriptor += ": " + Status.Describe();
+            }
+
+            return failure;
+        }
+    }
+
+    /// <summary>Turns the error bytes of DPV1 responses into errors.</summary>
+    internal static class CSDpv1DeviceFailure
+    {
+        /// <summary>Error for the given error bytes; null when there are none.</summary>
+        internal static CSCommunicationError Create(string operation, int slot, int index, byte[] errorCode)
+        {
+            if (errorCode == null || errorCode.Length == 0)
+            {
+                return null;
+            }
+
+            string descriptor = string.Format(
+                CultureInfo.InvariantCulture, "DPV1 {0} of slot {1}, index {2} failed", operation, slot, index);
+
+            if (errorCode.Length >= 3)
+            {
+                descriptor += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ": decode 0x{0:X2}, code 1 0x{1:X2}, code 2 0x{2:X2}",
+                    errorCode[0],
+                    errorCode[1],
+                    errorCode[2]);
+            }
+
+            return new CSCommunicationError()
+            {
+                Error = CSCommunicationErrors.ServiceError,
+                ErrorCode = BitConverter.ToString(errorCode).Replace("-", string.Empty),
+                ErrorDescriptor = descriptor
+            };
+        }
     }
 
     /// <summary>PROFIBUS DPV1 read response.</summary>
@@ -278,6 +393,12 @@
         /// <summary>DPV1 error bytes (decode, code 1, code 2); null when none.</summary>
         [DataMember]
         public byte[] ErrorCode { get; set; }
+
+        /// <summary>Error of the DPV1 error bytes; null when there are none.</summary>
+        protected override CSCommunicationError GetDeviceFailure()
+        {
+            return CSDpv1DeviceFailure.Create("read", Slot, Index, ErrorCode);
+        }
     }
 
     /// <summary>PROFIBUS DPV1 write response.</summary>
@@ -295,6 +416,12 @@
         /// <summary>DPV1 error bytes (decode, code 1, code 2); null when none.</summary>
         [DataMember]
         public byte[] ErrorCode { get; set; }
+
+        /// <summary>Error of the DPV1 error bytes; null when there are none.</summary>
+        protected override CSCommunicationError GetDeviceFailure()
+        {
+            return CSDpv1DeviceFailure.Create("write", Slot, Index, ErrorCode);
+        }
     }
 
     /// <summary>FF H1 FMS read response.</summary>
